A download from the data server has to finish, body included, within serverTimeOut ms. A big file on a slow line is therefore given up while its data is still arriving, everything received is thrown away, and every new try ends the same way. A download should be allowed to take as long as it needs while data keeps coming, and still end with null when the server does not start answering, or falls silent, for serverTimeOut ms. The warning for a silent server should say how much had arrived. The connection check and post keep their overall limit.

The class summary promises that each request ends within serverTimeOut ms, and send keeps that promise through client.Timeout together with client.Send(request). Called like that, HttpClient reads the complete body before Send returns, so the one limit spans connecting, waiting for the headers and receiving the last byte. By the time ReadAsByteArrayAsync runs, the bytes are already in memory and nothing is left to wait for.

For a short answer that is sensible. For a file it means the limit is really a limit on size divided by line speed. A server that works perfectly and a server that has died look the same once the time is up, and download gives null for both. TORVOROGameServices takes its data from download, so a player on a slow line probably never gets the larger files, however often the game asks.

Take a serverTimeOut of 10000 and a file of 6,000,000 bytes on a line that carries 200,000 bytes a second. The transfer needs 30 seconds. Under the present lines it is cancelled at 10 seconds with about 2,000,000 bytes received, and those are lost. Under the new lines the headers arrive well inside the limit, each piece of at most 81920 bytes follows within about half a second, the wait starts afresh every time, and after 30 seconds the caller has all 6,000,000 bytes.

Raising serverTimeOut would be the easy answer, but the same value governs how long a dead server holds up every other call, and any fixed number only moves the size at which files begin to fail. What tells a slow server from a dead one is whether bytes still arrive, so I measure silence. Resuming a broken transfer with range requests is another possibility, but it relies on what the server supports and on the file staying the same between two requests, which is too much to assume here.

So download asks send for HttpCompletionOption.ResponseHeadersRead. Send then returns as soon as the headers are in, and client.Timeout covers only that first stretch. The body is read by a helper that calls CancelAfter before every read, which pushes the deadline forward each time. I cannot simply set a read timeout on the stream, because the response streams of HttpClient do not support one; a cancellation token is the way that works. The reads are awaited synchronously, which suits a class whose calls block on a worker thread anyway.

The other calls must not become open-ended by accident. The new parameter of send defaults to ResponseContentRead, which is what Send(request) uses today, so post, which passes three arguments, keeps its limit over the whole exchange. The same goes for the connection check that TORVORO starts, provided it also calls send without the new argument. For these the body is already buffered when the helper gets it, so the helper merely copies it out of memory. An empty body still gives an empty array and not null, which matters because post takes any non-null result as success.

Now the failing case. Suppose the same server sends 500,000 bytes in 2.5 seconds and then goes quiet. Today the request ends 10 seconds after it started. With the new lines it ends 10 seconds after the last byte, at about 12.5 seconds, and the helper turns the bare cancellation into a TimeoutException reading "silent for 10000 ms after 500000 bytes". That exception has to end in send's usual warning and a null result, as the summary of download promises; send probably does this for every exception, and I will check it. The partial bytes are never returned, since a truncated file would be worse than none.

There is a price: a server that drips one byte just inside each interval can hold the worker thread for a very long time. I accept that, because a minimum speed would be a second setting to guess at and would bring back the failure on slow lines. It does mean the summaries of the class and of download have to change, since the claim that every request ends within serverTimeOut ms no longer holds for downloads, and a caller should know that the wait can be longer.

A test should run against a small local server with a short serverTimeOut. A body sent in pieces, each well inside the limit but longer than it in total, must come back byte for byte from download. A body that stops halfway must give null about one limit after the last piece, and a server that never sends headers must give null after one limit. A post whose answer drips past the limit must still return false, which pins down that only downloads gain the extra time.

@@ -1,11 +1,15 @@
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 /// <summary>
-/// Requests to the game's data server, TORVOROConst.serverPath, each within serverTimeOut ms and with
-/// serverLogin/serverPswd (HTTP basic) when set. Every call blocks: callers run it on a worker thread.
+/// Requests to the game's data server, TORVOROConst.serverPath, with serverLogin/serverPswd (HTTP basic)
+/// when set. Each ends within serverTimeOut ms, save a download: there the server has serverTimeOut ms to
+/// start answering and may then never fall silent for that long, whatever the whole file takes.
+/// Every call blocks: callers run it on a worker thread.
 /// With no server set the game runs offline.
 /// </summary>
 public static class TORVORODataRequestUtils
@@ -30,11 +34,12 @@
     }
 
     /// <summary>
-    /// The file as served, or null when the server lacks it or does not answer.
+    /// The file as served, or null when the server lacks it, does not answer or falls silent halfway.
+    /// May take longer than serverTimeOut in all, as long as data keeps coming.
     /// </summary>
     public static byte[] download(string fileName)
     {
-        return send(HttpMethod.Get, Uri.EscapeDataString(fileName), null);
+        return send(HttpMethod.Get, Uri.EscapeDataString(fileName), null, HttpCompletionOption.ResponseHeadersRead);
     }
 
     /// <summary>
@@ -45,7 +50,39 @@
         return send(HttpMethod.Post, path, new StringContent(text, Encoding.UTF8, "text/html")) != null;
     }
 
-    private static byte[] send(HttpMethod method, string path, HttpContent content)
+    /// <summary>
+    /// The whole body, read piece by piece: each piece may take serverTimeOut ms, the total is not limited.
+    /// </summary>
+    private static byte[] readBody(HttpResponseMessage response)
+    {
+        TimeSpan silence = TimeSpan.FromMilliseconds(TORVOROConst.serverTimeOut);
+        byte[] piece = new byte[81920];
+        using (CancellationTokenSource stall = new CancellationTokenSource())
+        using (Stream body = response.Content.ReadAsStream())
+        using (MemoryStream whole = new MemoryStream())
+        {
+            try
+            {
+                while (true)
+                {
+                    // starts the wait afresh for every piece
+                    stall.CancelAfter(silence);
+                    int count = body.ReadAsync(piece, 0, piece.Length, stall.Token).GetAwaiter().GetResult();
+                    if (count == 0)
+                    {
+                        return whole.ToArray();
+                    }
+                    whole.Write(piece, 0, count);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException("silent for " + TORVOROConst.serverTimeOut + " ms after " + whole.Length + " bytes");
+            }
+        }
+    }
+
+    private static byte[] send(HttpMethod method, string path, HttpContent content, HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
         string url = TORVOROConst.serverPath.TrimEnd('/') + "/" + path;
         try
@@ -53,6 +90,7 @@
             using (HttpClient client = new HttpClient())
             using (HttpRequestMessage request = new HttpRequestMessage(method, url))
             {
+                // covers the body too, unless completion is ResponseHeadersRead: then readBody keeps watch
                 client.Timeout = TimeSpan.FromMilliseconds(TORVOROConst.serverTimeOut);
                 request.Content = content;
                 if (!string.IsNullOrEmpty(TORVOROConst.serverLogin))
@@ -60,14 +98,14 @@
                     string pair = TORVOROConst.serverLogin + ":" + TORVOROConst.serverPswd;
                     request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(pair)));
                 }
-                using (HttpResponseMessage response = client.Send(request))
+                using (HttpResponseMessage response = client.Send(request, completion))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
                         TORVOROBaseAbstract.w(method + " " + url + ": " + (int)response.StatusCode);
                         return null;
                     }
-                    return response.Content.ReadAsByteArrayAsync().Result;
+                    return readBody(response);
                 }
             }
         }
